The non-generic IList members of WrappedList do not behave as the IList contract and List<T> define when they receive a value of the wrong type. Contains and IndexOf throw InvalidCastException, or NullReferenceException for null when the item type is a value type, instead of reporting "not found". Remove(object) throws instead of doing nothing. Add, Insert and the object indexer setter throw cast or null-reference errors instead of argument errors. Code that treats the wrapper as a plain IList, such as binders and serializers, should get the standard answers and exceptions.

WrappedList exposes its contents through the non-generic IList interface. Every object-typed member casts its argument with (TItem)value before it reaches the inner list. Add, Contains, IndexOf, Insert, Remove and the explicit IList indexer setter all do this. The comments on Contains and IndexOf even admit the consequence: a wrong-typed value throws InvalidCastException instead of returning false or -1, and null throws when TItem is a value type, because unboxing null to a value type raises NullReferenceException.

This is at odds with the IList contract that the class implements. Contains and IndexOf are lookups. A value that cannot be a TItem is simply not in the list, so the expected answers are false and -1. Remove(object) is documented as removing the first occurrence, and removing something that cannot be present should be a no-op. List<T> behaves exactly this way through its own IList implementation. Code that works against IList generically, such as data binding, a serializer or a helper that checks membership before adding, is entitled to rely on that.

The writing members have a related flaw. Add(object), Insert(int, object) and the IList indexer setter also just cast. A wrong type surfaces as InvalidCastException, and null into a value-typed list surfaces as NullReferenceException. The Insert documentation even lists NullReferenceException as though it were intended. The IList convention, which List<T> follows, is ArgumentException for an incompatible value and ArgumentNullException when null cannot be stored. A NullReferenceException coming out of a collection method looks like a bug in the collection rather than a bad argument, which is how it reads today.

The shared root is one missing question: can this object be held as a TItem? I want one private static predicate that answers it. A value is compatible if value is TItem holds, or if it is null and default(TItem) == null. That comparison compiles for an unconstrained type parameter and is true only for reference types and Nullable<T>. The nullable case matters. For TItem = int?, null is compatible, because default(int?) is null. A boxed int is also compatible, because the is test against int? succeeds for a boxed int. So nullable lists keep working for both null and real values.

On top of that predicate I add a second private helper for the writing paths. It returns (TItem)value when the value is compatible. Otherwise it throws ArgumentNullException for null and ArgumentException for any other value, and both name the parameter "value". The ArgumentException message gives the offending type and typeof(TItem), and the ArgumentNullException message gives typeof(TItem). Add(object), Insert(int, object) and the indexer setter all go through this helper, so the three write paths reject bad input in the same way.

The lookups use the predicate directly. Contains returns false and IndexOf returns -1 for an incompatible value, before any cast is attempted. Remove(object) returns early. Compatible values still go through the existing (TItem)value cast into the inner list, so their behaviour does not move at all.

I also considered the shortcut of dropping the casts and handing the raw object to the inner list. The field comment says the inner list always holds List<TItem>, and List<TItem>'s IList members would produce the right answers themselves. I prefer to keep the check in the wrapper, because _innerList is typed only as IList, and the wrapper's guarantees should not rest on which concrete list happens to sit behind that field. I also leave the typed overloads, such as Add(TItem), Contains(TItem) and Remove(TItem), untouched. They cannot receive a wrong-typed value, and overload resolution still sends statically typed calls to them, so only calls made through IList or with an object argument reach the changed members.

Here are concrete cases under the present lines. Calling Contains("5") on a WrappedList<int> throws InvalidCastException. IndexOf(null) on the same list throws NullReferenceException when null is unboxed to int. Add(5) on a WrappedList<string> throws InvalidCastException. Under the new lines, Contains("5") is false and IndexOf(null) is -1. Remove("5") leaves Count unchanged, and Add(5) throws ArgumentException with parameter name "value". Insert(0, null) on a WrappedList<int> now throws ArgumentNullException instead of NullReferenceException. Add(null) on a WrappedList<string> still succeeds and returns the new index. Add(null) on a WrappedList<int?> also still succeeds.

There is an ordering detail in Insert. The type check runs before the inner list sees the index, so a call with both a bad index and a bad value reports the value problem. That matches today, because the cast already ran first and threw before the index was examined. An out-of-range index with a valid value still throws ArgumentOutOfRangeException from the inner list, as the existing comment says.

The documentation needs care so no comment becomes false. The Contains and IndexOf comments describing the InvalidCastException behaviour are replaced with the new not-found behaviour. The indexer setter comment that promises InvalidCastException is reworded to ArgumentException. Insert's exception list loses the NullReferenceException entry and gains ArgumentNullException and ArgumentException entries. Deserialization probably feeds items back through Add(object). Items of the right type pass through exactly as before, so the stored form and the round trip are unaffected.

I do not touch the exception text or the behaviour of anything else. That includes the read-only flag, Count's tolerance of a null inner list, the enumerator, Remove(TItem) and CopyTo. The change is confined to what the non-generic members do with values that are not TItems. The only differences a caller can observe are the two kinds of outcome described above: lookups answer instead of throwing, and writes throw argument exceptions instead of cast or null-reference exceptions.

A test should pin down each case through an IList-typed reference, so the object overloads are really exercised. Contains and IndexOf with a string and with null on an int list should give false and -1. Remove with a string should leave Count unchanged. Add, Insert and the indexer setter with a wrong type should throw ArgumentException, and with null on an int list should throw ArgumentNullException. An int? list should accept null and a boxed int, and a string list should still find and remove null.

@@ -141,7 +141,8 @@
         /// </exception>
         public int Add(object value)
         {
-            return this._innerList.Add((TItem)value);
+            // Values that cannot be a TItem are rejected with ArgumentException, as IList expects.
+            return this._innerList.Add(ToItem(value));
         }
 
         /// <summary>
@@ -153,8 +154,12 @@
         /// </returns>
         public bool Contains(object value)
         {
-            // Casting first means a value of the wrong type throws InvalidCastException rather
-            // than returning false; null throws when TItem is a value type.
+            // A value that cannot be a TItem (including null when TItem is a value type) is never
+            // in the list, so the answer is false rather than an exception, as IList expects.
+            if (!IsCompatibleObject(value))
+            {
+                return false;
+            }
             return this._innerList.Contains((TItem)value);
         }
 
@@ -167,7 +172,11 @@
         /// </returns>
         public int IndexOf(object value)
         {
-            // Same cast rule as Contains: a wrong type throws rather than returning -1.
+            // Same rule as Contains: a value that cannot be a TItem is not found, so -1.
+            if (!IsCompatibleObject(value))
+            {
+                return -1;
+            }
             return this._innerList.IndexOf((TItem)value);
         }
 
@@ -184,13 +193,17 @@
         /// -or-
         /// The <see cref="T:System.Collections.IList"/> has a fixed size.
         /// </exception>
-        /// <exception cref="T:System.NullReferenceException">
-        /// <paramref name="value"/> is null reference in the <see cref="T:System.Collections.IList"/>.
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="value"/> is null and <typeparamref name="TItem"/> cannot hold null.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="value"/> is not of type <typeparamref name="TItem"/>.
         /// </exception>
         public void Insert(int index, object value)
         {
-            // Inserting at Count appends; beyond Count throws ArgumentOutOfRangeException.
-            this._innerList.Insert(index, (TItem)value);
+            // The value is checked first; then inserting at Count appends and beyond Count
+            // throws ArgumentOutOfRangeException.
+            this._innerList.Insert(index, ToItem(value));
         }
 
 
@@ -221,6 +234,11 @@
         /// </exception>
         public void Remove(object value)
         {
+            // A value that cannot be a TItem cannot be in the list, so there is nothing to remove.
+            if (!IsCompatibleObject(value))
+            {
+                return;
+            }
             this._innerList.Remove((TItem)value);
         }
 
@@ -249,9 +267,9 @@
             }
             set
             {
-                // The cast rejects values of another type with InvalidCastException before they
+                // Values that cannot be a TItem are rejected with ArgumentException before they
                 // reach the list.
-                this._innerList[index] = (TItem)value;
+                this._innerList[index] = ToItem(value);
             }
         }
 
@@ -419,6 +437,39 @@
 
 
 
+        /// <summary>
+        /// Determines whether the value can be held as a <typeparamref name="TItem"/>:
+        /// either it is one, or it is null and <typeparamref name="TItem"/> accepts null.
+        /// </summary>
+        private static bool IsCompatibleObject(object value)
+        {
+            // default(TItem) is null only for reference types and nullable value types.
+            return (value is TItem) || (value == null && default(TItem) == null);
+        }
+
+        /// <summary>
+        /// Converts a value passed through the non-generic IList members to an item,
+        /// rejecting values the list cannot hold.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="value"/> is null and <typeparamref name="TItem"/> cannot hold null.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="value"/> is not of type <typeparamref name="TItem"/>.
+        /// </exception>
+        private static TItem ToItem(object value)
+        {
+            if (IsCompatibleObject(value))
+            {
+                return (TItem)value;
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format("Null cannot be stored in a list of {0}.", typeof(TItem)));
+            }
+            throw new ArgumentException(string.Format("A value of type {0} cannot be stored in a list of {1}.", value.GetType(), typeof(TItem)), "value");
+        }
+
         /// <returns></returns>
         protected IEnumerator GetEnumerator()
         {
